Uploading several documents at once is fragile, and the result depends on how they arrive. In a drop, the first bad file stops the rest, and the error doesn't say which one failed. The file dialog and clipboard have no error handling at all, and they re-render PDFs and images that a drop leaves as they are.

All three routes should treat a file the same way and upload it under its bare file name. A bad file should not stop the others. Failures should be listed by name and be retryable or discardable from the upload menu. The dialog should also offer text files, as paste already does.

Documents reach the live grid by three routes, and only one of them is careful. The drop handler shows a progress window, awaits UploadDocumentAsync for each file and catches exceptions. The open-file dialog and the paste handler both call a small Upload helper, which renders, uploads synchronously and catches nothing. A file that can't be read on those two routes throws straight out of a menu click.

The careful route still has a gap. Its try block surrounds the whole loop, so the first exception ends the batch. Say someone drops a.pdf, a folder called scans, and c.pdf, all as paths. Today a.pdf uploads, File.ReadAllBytes throws on the folder, and c.pdf is never attempted. The user sees "Could not upload documents." and has to work out which of the three made it. Dropping all three again would upload a.pdf twice.

The routes also disagree about what gets stored. The comment in the dialog handler says so outright: drops pass PDFs and recognised images through RenderData, while dialog files always go through RenderToPDF. So photo.jpg picked in the dialog is uploaded as photo.pdf, and the same photo dropped on the tab stays photo.jpg. A PDF is re-rendered on one route and left untouched on the other. I take the drop behaviour as the right one, because it keeps the file the user actually supplied.

There is a smaller problem in how the dialog and paste open files. They create a FileStream with only FileMode.Open, which asks for read and write access, so a file marked read-only is refused although we only want to read it. Upload never disposes that stream either, so the file can stay locked until the finaliser runs. File.ReadAllBytes, which the drop route already uses, has neither fault.

I could wrap the two loops in their own try/catch and leave the rest alone. That would give three copies of the same policy, which is how they drifted apart in the first place. Instead each route should only describe what it wants uploaded, and one method, UploadAll, should do the reading, rendering, uploading and reporting. The description is a small private class, PendingUpload, holding a file name and a way to get the bytes.

Reading stays deferred until the item's turn comes. For a path this has two benefits. A read failure is recorded against that one file, and a retry goes back to disk, so a file that was locked or has since been corrected is picked up in its current state. For a dropped stream there is no second chance to read, so the bytes are kept after the first successful copy and the retry uses those. Pasted text and images are already bytes in memory by then.

One case remains imperfect. If copying a dropped stream itself fails, the stream has been disposed and a retry will fail again. I prefer that to reading on from wherever the copy stopped, which could upload a truncated document without any warning. The item is simply listed again, and the user can discard it and drop the file afresh.

Routing pasted text through RenderData needs care. That method changes the extension to pdf first and then hands the new name to RenderToPDF, whereas Upload hands over the original name. RenderToPDF probably chooses its converter from the extension, so text arriving as a .pdf name could well be misread. I therefore render under the original name and rename only the result. For notes.txt, RenderToPDF receives notes.txt instead of notes.pdf, and the upload is still called notes.pdf. Dropped files that need conversion get the same treatment, which matches what paste has been doing all along.

Names need one more alignment. For a dropped path the drop handler passes the whole path on as the document name, while the dialog and paste pass Path.GetFileName. Taking the bare name everywhere makes the routes agree, and the grid already receives bare names from the other two. It also keeps the failure list readable. A pasted image now keeps its .png name when its bytes are recognised, since it follows the same rule as a dropped one.

Failures collect in a list on the control, and the upload menu offers to retry or discard them while there are any. The menu is cleared and rebuilt on every opening, so the count is always current. I considered asking about a retry directly in the error dialog, but the usual cause is a file open in another program, and the user needs time to close it. A menu item waits for them. Nothing survives beyond the control's lifetime, which is enough for this purpose.

UploadAll is async void, like the drop handler it takes over from, because no caller has anything to do afterwards. That makes it important that item failures are caught inside it. Retry empties the list before it starts, and UploadAll appends whatever fails again. Appending rather than replacing also means that a second batch started during an await doesn't wipe out the first one's failures. The continuations should resume on the UI thread, so the list needs no lock.

The message is shown after the progress window has closed, instead of from inside the catch while it is still up. With the earlier example it reads "Could not upload 1 of 3 documents:" followed by scans, and c.pdf has been uploaded. A single failure passes its own exception to ShowError, and several are wrapped in an AggregateException so that no detail is lost. I list at most ten names, since a large batch against a dead connection would otherwise fill the screen.

The accepted extensions are written out twice for the clipboard and once more in the dialog filter, where .txt is missing. One array can serve all of them. I keep the dialog's present order, so its filter text only gains *.txt at the end. The clipboard count and the paste itself then use the same query, so the number in the menu item and the files taken follow one rule. Drops remain unrestricted, as they are now.

Tests should pin down the batch behaviour: a failing middle item leaves the items on either side uploaded, only that item is retained, and a successful retry empties the list. They should also check that the same JPEG ends up with the same name and bytes through the dialog and through a drop, and that notes.txt reaches RenderToPDF under its own name. What I would still check by hand is whether UploadDocumentAsync can fail after it has stored something on the server, because a retry could then leave a stray document behind.

@@ -2,7 +2,8 @@
  * A WPF control that lists data entry documents on two grid pages, a live list and a history list,
  * and lets the user upload, tag, annotate, archive, edit, delete and explode them. Uploads come
  * from drag and drop, an open-file dialog or the clipboard, and are converted to PDF where needed
- * before they reach _dataEntryGrid. Selecting rows in either grid raises SelectionChanged and
+ * before they reach _dataEntryGrid. All three share one batch upload, and whatever fails is kept so
+ * that the upload menu can retry it. Selecting rows in either grid raises SelectionChanged and
  * closes any open image windows. Setup does the first load of both grids; after that, Refresh and
  * page switches reload only the page on show.
  */
@@ -41,6 +42,72 @@
         /// </summary>
         private List<DataEntryTag> _tags;
 
+        /// <summary>
+        /// Upper-case extensions offered by the open-file dialog and accepted from a clipboard file
+        /// list. Drag and drop is not limited to these.
+        /// </summary>
+        private static readonly string[] UploadExtensions = { ".PDF", ".BMP", ".PNG", ".JPG", ".JPEG", ".TXT" };
+
+        /// <summary>
+        /// Uploads that failed and have been neither retried nor discarded, oldest first.
+        /// </summary>
+        private readonly List<PendingUpload> _failedUploads = new List<PendingUpload>();
+
+        /// <summary>
+        /// One document waiting to be uploaded. Its bytes are fetched only when its turn comes, so a
+        /// read failure belongs to this document alone.
+        /// </summary>
+        private class PendingUpload
+        {
+            private readonly Func<byte[]> _read;
+
+            public string FileName { get; }
+
+            /// <summary>The reason the last attempt failed, if it did.</summary>
+            public Exception Error { get; set; }
+
+            private PendingUpload(string fileName, Func<byte[]> read)
+            {
+                FileName = fileName;
+                _read = read;
+            }
+
+            public byte[] Read() => _read();
+
+            /// <summary>Reads the file afresh on each attempt, so a retry sees its current content.</summary>
+            public static PendingUpload FromFile(string path)
+            {
+                return new PendingUpload(Path.GetFileName(path), () => File.ReadAllBytes(path));
+            }
+
+            public static PendingUpload FromBytes(string fileName, byte[] data)
+            {
+                return new PendingUpload(fileName, () => data);
+            }
+
+            /// <summary>
+            /// The stream can be read only once, so its bytes are kept for a possible retry and the
+            /// stream is disposed as soon as it has been copied.
+            /// </summary>
+            public static PendingUpload FromStream(string fileName, Stream stream)
+            {
+                byte[] data = null;
+                return new PendingUpload(fileName, () =>
+                {
+                    if (data == null)
+                    {
+                        using (stream)
+                        using (var buffer = new MemoryStream())
+                        {
+                            stream.CopyTo(buffer);
+                            data = buffer.ToArray();
+                        }
+                    }
+                    return data;
+                });
+            }
+        }
+
         public void Setup()
         {
             // DeleteItem_Click reads Document.ID from the rows, so the column is registered but
@@ -124,63 +191,36 @@
                 // The stream is disposed when this block ends, after the PDF has been saved to
                 // bytes.
                 using var stream = new MemoryStream(data);
-                // Renamed before rendering so the caller uploads under the .pdf name.
-                filename = Path.ChangeExtension(filename, "pdf");
-                
-                return DataEntryReGroupWindow
+                // Rendered under the original name, so RenderToPDF sees the real extension. Only
+                // the result is renamed, so the caller uploads under the .pdf name.
+                var rendered = DataEntryReGroupWindow
                     .RenderToPDF(filename, stream)
                     .SaveToBytes();
-            }
-        }
-        
-        /// <summary>
-        /// Files upload one at a time, each awaited before the next. The first failure stops the
-        /// loop and shows a single error; documents already uploaded stay. The progress window
-        /// always closes in finally.
-        /// </summary>
-        private async void DynamicTabItem_Drop(object sender, DragEventArgs e)
-        {
-            
-                // A null result means nothing usable was dropped, so no progress window opens.
-                var files = DocumentUtils.HandleFileDrop(e);
-                if (files == null)
-                    return;
-
-                Progress.Show("Uploading Document...");
-                try
-                {
-                    foreach (var (filename, stream) in files)
-                    {
-                        var name = filename;
-                        byte[] buffer;
-                        // With no stream, the name is read as a path on disk.
-                        if (stream == null)
-                            buffer = File.ReadAllBytes(name);
-                        else
-                        {
-                            // The dropped stream is disposed here once it has been copied into
-                            // memory.
-                            using (stream)
-                            using (var buf = new MemoryStream())
-                            {
-                                stream.CopyTo(buf);
-                                buffer = buf.ToArray();
-                            }
-                        }
-                        buffer = RenderData(ref name, buffer);
-                        
-                        
-                        await _dataEntryGrid.UploadDocumentAsync(name, buffer, Guid.Empty);
-                    }
-                }
-                catch(Exception err)
-                {
-                    MessageWindow.ShowError("Could not upload documents.", err);
-                }
-                finally
-                {
-                    Progress.Close();
-                }            
+                filename = Path.ChangeExtension(filename, "pdf");
+                return rendered;
+            }
+        }
+        
+        /// <summary>
+        /// Collects the dropped files and hands them to UploadAll as one batch.
+        /// </summary>
+        private void DynamicTabItem_Drop(object sender, DragEventArgs e)
+        {
+            // A null result means nothing usable was dropped.
+            var files = DocumentUtils.HandleFileDrop(e);
+            if (files == null)
+                return;
+
+            var uploads = new List<PendingUpload>();
+            foreach (var (filename, stream) in files)
+            {
+                // With no stream, the name is read as a path on disk.
+                if (stream == null)
+                    uploads.Add(PendingUpload.FromFile(filename));
+                else
+                    uploads.Add(PendingUpload.FromStream(filename, stream));
+            }
+            UploadAll(uploads);
         }
         
         private void DynamicTabItem_DragOver(object sender, DragEventArgs e)
@@ -244,11 +284,19 @@
             {
                 // For example, 2 allowed files give "Paste 2 Files from Clipboard", 1 gives "Paste
                 // 1 File", and 0 adds no item.
-                var allowed = CheckAllowableFiles();
+                var allowed = GetUploadableClipboardFiles().Length;
                 if (allowed > 0)
                     _uploadMenu.AddItem($"Paste {allowed} File{(allowed > 1 ? "s" : "")} from Clipboard", null, _pasteItem_OnClick);
             }
             
+            // Offered for as long as earlier uploads are waiting, whatever is selected.
+            if (_failedUploads.Count > 0)
+            {
+                _uploadMenu.AddSeparator();
+                _uploadMenu.AddItem($"Retry {_failedUploads.Count} Failed Upload{(_failedUploads.Count > 1 ? "s" : "")}", null, _retryItem_OnClick);
+                _uploadMenu.AddItem("Discard Failed Uploads", null, _discardItem_OnClick);
+            }
+
             _uploadMenu.AddSeparatorIfNeeded();
 
             var hasContentSelected = _dataEntryGrid.SelectedRows.Length > 0;
@@ -323,9 +371,11 @@
         
         private void _addItem_OnClick()
         {
+            // For example, ".PDF" becomes "*.pdf".
+            var patterns = UploadExtensions.Select(x => "*" + x.ToLower()).ToArray();
             var ofd = new OpenFileDialog()
             {
-                Filter = "All Files (*.pdf, *.bmp, *.png, *.jpg, *.jpeg)|*.pdf;*.bmp;*.png;*.jpg;*.jpeg",
+                Filter = "All Files (" + string.Join(", ", patterns) + ")|" + string.Join(";", patterns),
                 Multiselect = true,
                 Title = "Select Files to Upload",
                 InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments),
@@ -333,23 +383,19 @@
 
             if (ofd.ShowDialog() == true)
             {            
-                foreach (var file in ofd.FileNames)
-                {
-                    // Unlike drag and drop, which passes PDFs and recognised images through
-                    // RenderData, every file here goes through RenderToPDF in Upload.
-                    Upload(Path.GetFileName(file), new FileStream(file, FileMode.Open));
-                }
+                UploadAll(ofd.FileNames.Select(x => PendingUpload.FromFile(x)).ToList());
             }
         }
 
         private void _pasteItem_OnClick()
         {
+            var uploads = new List<PendingUpload>();
             if (Clipboard.ContainsText())
             {
                 var text = Clipboard.GetText();
                 // The text is encoded as UTF-8. The timestamp, down to milliseconds, names the
                 // upload.
-                Upload($"Pasted Text {DateTime.Now:yyyy-MM-dd hh-mm-ss-fff}.txt", new MemoryStream(new UTF8Encoding().GetBytes(text)));
+                uploads.Add(PendingUpload.FromBytes($"Pasted Text {DateTime.Now:yyyy-MM-dd hh-mm-ss-fff}.txt", new UTF8Encoding().GetBytes(text)));
             }
             else if (Clipboard.ContainsImage())
             {
@@ -360,48 +406,91 @@
                     var bitmap = ImageUtils.BitmapSourceToBitmap(image);
                     using var buffer = new MemoryStream();
                     bitmap.Save(buffer, ImageFormat.Png);
-                    Upload($"Pasted Image {DateTime.Now:yyyy-MM-dd hh-mm-ss-fff}.png", buffer);
+                    uploads.Add(PendingUpload.FromBytes($"Pasted Image {DateTime.Now:yyyy-MM-dd hh-mm-ss-fff}.png", buffer.ToArray()));
                 }
             }
-            else if (CheckAllowableFiles() > 0)
-            {
-                // Uses the same extension list as CheckAllowableFiles, upper-casing the path so
-                // ".Pdf" matches.
-                var files = Clipboard.GetFileDropList()
-                                     .OfType<string>()
-                                     .Where(x => new[] { ".PDF", ".PNG", ".JPG", ".JPEG", ".BMP", ".TXT" }.Contains(Path.GetExtension(x.ToUpper())))
-                                     .ToArray();
-                foreach (var file in files)
-                    Upload(Path.GetFileName(file), new FileStream(file, FileMode.Open));
-            }
-        }
-
-        /// <summary>
-        /// Renders any input through RenderToPDF and uploads it synchronously under a .pdf name;
-        /// for example, "photo.jpg" uploads as "photo.pdf".
-        /// </summary>
-        private void Upload(string filename, Stream data)
-        {
-            var doc = DataEntryReGroupWindow.RenderToPDF(filename, data);
-            _dataEntryGrid.UploadDocument(Path.ChangeExtension(filename, "pdf"), doc.SaveToBytes(), Guid.Empty);
-        }
-
-        /// <summary>
-        /// Counts clipboard file-drop entries whose extension, upper-cased, is in the allowed list.
-        /// For example, a.pdf, b.DOCX and c.Jpg give 2.
-        /// </summary>
-        private static int CheckAllowableFiles()
-        {
-            var files = Clipboard.GetFileDropList()
-                                 .OfType<string>()
-                                 .ToArray()
-                ;
-
-            files = files.Select(x => Path.GetExtension(x.ToUpper()))
-                         .ToArray();
-
-            return files.Count(x => string.Equals(x, ".PDF") || string.Equals(x, ".PNG") || string.Equals(x, ".JPG") ||
-                                    string.Equals(x, ".JPEG") || string.Equals(x, ".BMP") || string.Equals(x,".TXT"));
+            else
+            {
+                uploads.AddRange(GetUploadableClipboardFiles().Select(x => PendingUpload.FromFile(x)));
+            }
+            UploadAll(uploads);
+        }
+
+        /// <summary>
+        /// Uploads a batch one document at a time, each awaited before the next. A failure does not
+        /// stop the batch: the document is kept in _failedUploads, and one error naming every
+        /// failure is shown at the end. Nothing awaits this method, so failures are handled here.
+        /// </summary>
+        private async void UploadAll(List<PendingUpload> uploads)
+        {
+            if (uploads.Count == 0)
+                return;
+
+            var failed = new List<PendingUpload>();
+            Progress.Show("Uploading Document...");
+            try
+            {
+                foreach (var upload in uploads)
+                {
+                    try
+                    {
+                        var name = upload.FileName;
+                        var buffer = RenderData(ref name, upload.Read());
+                        await _dataEntryGrid.UploadDocumentAsync(name, buffer, Guid.Empty);
+                    }
+                    catch (Exception err)
+                    {
+                        upload.Error = err;
+                        failed.Add(upload);
+                    }
+                }
+            }
+            finally
+            {
+                Progress.Close();
+            }
+
+            if (failed.Count > 0)
+            {
+                // Added to, not replaced, so failures of an earlier batch can still be retried.
+                _failedUploads.AddRange(failed);
+                ShowUploadErrors(failed, uploads.Count);
+            }
+        }
+
+        /// <summary>
+        /// Names the failed documents, up to a limit that keeps the message on screen. For example,
+        /// one failure in three gives "Could not upload 1 of 3 documents:" and the file name.
+        /// </summary>
+        private static void ShowUploadErrors(List<PendingUpload> failed, int total)
+        {
+            const int maxListed = 10;
+
+            var message = new StringBuilder();
+            message.AppendLine($"Could not upload {failed.Count} of {total} document{(total > 1 ? "s" : "")}:");
+            foreach (var upload in failed.Take(maxListed))
+                message.AppendLine(upload.FileName);
+            if (failed.Count > maxListed)
+                message.AppendLine($"and {failed.Count - maxListed} more");
+            message.AppendLine();
+            message.Append("Use the upload menu to retry or discard.");
+
+            var error = failed.Count == 1
+                ? failed[0].Error
+                : new AggregateException(failed.Select(x => x.Error));
+            MessageWindow.ShowError(message.ToString(), error);
+        }
+
+        /// <summary>
+        /// Returns the clipboard file-drop entries whose extension, upper-cased, is in
+        /// UploadExtensions. For example, a.pdf, b.DOCX and c.Jpg give a.pdf and c.Jpg.
+        /// </summary>
+        private static string[] GetUploadableClipboardFiles()
+        {
+            return Clipboard.GetFileDropList()
+                            .OfType<string>()
+                            .Where(x => UploadExtensions.Contains(Path.GetExtension(x.ToUpper())))
+                            .ToArray();
         }
 
         private void _pages_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -415,6 +504,19 @@
             {
                 _historyGrid.Refresh(false, true);
             }
+        }
+
+        private void _retryItem_OnClick()
+        {
+            // The list is emptied first, because UploadAll puts back whatever fails again.
+            var uploads = _failedUploads.ToList();
+            _failedUploads.Clear();
+            UploadAll(uploads);
+        }
+
+        private void _discardItem_OnClick()
+        {
+            _failedUploads.Clear();
         }
 
         private void _remove_OnClick()
